The game can raycast against both normal and fat enemies at once, but code that already holds a layer or an object has no single way to ask whether it is an enemy. Provide that check, matching the existing enemies mask, so fat enemies aren't missed.

The enemies mask joins m_enemy and m_enemyFat, which suits physics queries. Nothing beside it answers the same question for a layer index or a GameObject already in hand, so a caller has to compare against individual layers. Zombie_Animated does this: it compares a collision layer with Layers.enemy alone, while the same class also puts objects on Layers.enemyFat. Such a comparison is easy to write and silently leaves out the fat enemies.

I want the answer to come from the enemies mask itself, not from a second pair of equality tests. If another enemy layer ever joins the mask, the check then follows without anyone remembering it. The mask also handles a missing layer name better. The header says NameToLayer gives -1 in that case and ToMask turns -1 into an empty mask, so a missing enemy_fat contributes nothing, and asking about layer -1 gives false. A plain comparison with m_enemyFat would call -1 an enemy there.

Suppose enemy is layer 9 and enemy_fat is layer 10, so the mask is 512 | 1024 = 1536. For an object on layer 10, comparing with Layers.enemy gives false today, whereas IsEnemy computes 1536 & 1024, which is nonzero, and gives true. A layer 3 object gives 1536 & 8, which is 0, so false. I offer both an int and a GameObject form because collision code often has only the layer; the object form gives false for a null or destroyed object and otherwise defers to the int form. Init still has to run first: before it, both fields read 0, the mask covers layer 0, and objects there would count as enemies.

The existing masks keep their values and no caller changes behaviour. Whether the comparisons in Zombie_Animated leave out fat enemies on purpose still has to be checked before they move over. The header comment should mention the new check. A test should pin down both enemy layers as true, and environment, -1 and a null object as false.

@@ -3,7 +3,8 @@
  * before the getters are used, because until then every field reads 0. LayerMask.NameToLayer
  * returns -1 for a name that is missing from the project's layer settings, and ToMask turns -1
  * into an empty mask. GetPlayerTriggerType and IsTutorial classify a GameObject by comparing its
- * layer with the cached values.
+ * layer with the cached values. IsEnemy tests a layer or a GameObject against the enemies mask, so
+ * it covers every enemy layer that the mask covers.
  */
 using System;
 using UnityEngine;
@@ -83,6 +84,22 @@
 		public static int enemyCollisions { get { return ToMask(m_enemyCollisions) | ToMask(m_environment); } }
 
 		//--------------------------------------------------------------------------------
+		//IsEnemy
+		//tells whether a layer, or the layer of an object, is in the 'enemies' mask
+		//--------------------------------------------------------------------------------
+		public static bool IsEnemy(int layer)
+		{
+			// An invalid layer such as -1 has an empty mask, so it is never an enemy.
+			return (enemies & ToMask(layer)) != 0;
+		}
+
+		public static bool IsEnemy(GameObject obj)
+		{
+			// True only for a live object on one of the enemy layers.
+			return obj && IsEnemy(obj.layer);
+		}
+
+		//--------------------------------------------------------------------------------
 		//gui
 		//the layer of a Renderer2D render layer
 		//--------------------------------------------------------------------------------
